The site tree only works when the url box holds a full absolute address. A server-relative address such as "/sites/hr", an address relative to the current web such as "../", or a SharePoint-style "~sitecollection/" address ends in the generic client-error message. The same happens with an address that names no site collection, or with stray blanks around the text. Users should be able to type any of these usual forms. The tree should start from the web they name, and the box should then show that web's full url. Addresses that name no web should get the invalid-web message, like any other web the user cannot view.

Today Page_Load passes urlInput.Text straight to new SPSite. On the first load the box holds SPContext.Current.Web.Url, so that works. On a postback the box holds whatever the user posted, and the comment above the constructor says what happens when SPSite cannot open it: the exception skips the inner try, lands in the outer catch, and the page shows "SendTask_ClientError". SPSite wants an absolute url. A server-relative path or a bare "../" is probably refused with a format exception before SharePoint is asked at all. An absolute url of a host the farm does not serve probably fails with a FileNotFoundException. In every case the user sees the generic client error for what is really a typing matter.

The inner catches already treat FileNotFoundException as "SendTasks_InvalidWeb". The permission check and the anonymous case use the same message. The SPSite constructor and site.OpenWeb both sit outside that try, which is why an unknown address gets a different message from an unknown or forbidden web. The fix has two parts. First, turn the typed text into an absolute url before SPSite sees it. Second, give the "no site collection here" failure the same message the rest of the page uses for an unusable web.

For the first part I am adding a private ResolveTreeUrl. It trims the text, and an empty box means the current web, which is where the first load starts anyway. A text that parses as an absolute Uri is returned unchanged when its scheme is http or https, so every address that works today reaches SPSite with exactly the same string. Other absolute schemes, such as a file path, return null. Everything else is resolved against a base with Uri.TryCreate(Uri, string, out Uri). That base is the current site collection for a leading "~sitecollection/", and the current web for "~site/" or for plain relative text. Uri resolution already does what a user expects. A leading "/" keeps only the host of the base, and "../" climbs one segment.

The base needs a trailing slash. SPWeb urls carry none, and without one "team" resolved against ".../sites/hr" would replace "hr" instead of going below it. The small AsFolderUri helper adds the slash and returns null for a url it cannot parse. The resolved result then gets its trailing slashes trimmed, because "../" and a bare token resolve to folder urls that end in one, while web urls do not. The bare tokens "~site" and "~sitecollection" without their slash get one appended first, so they mean the web itself. The tokens are compared without regard to case. "~sitecollection/" does not start with "~site/", because the sixth character differs, so testing the longer token first is not even required. I still test it first for clarity.

Take a current web of http://srv/sites/hr/team as an example. Typing "/sites/finance" today hands "/sites/finance" to SPSite and shows the client error. With the resolver it becomes http://srv/sites/finance, and the tree starts there if the user may view it. Typing "../" today also shows the client error. Now the base http://srv/sites/hr/team/ resolves it to http://srv/sites/hr/, and after trimming that is http://srv/sites/hr. With a site collection at http://srv/sites/hr, "~sitecollection/" gives http://srv/sites/hr and "~site/" gives http://srv/sites/hr/team.

I am not guessing host names for text without a scheme. "intranet/sites/hr" is therefore read below the current web, which is the only reading that does not depend on guessing. Relative text is always read against SPContext.Current.Web, which belongs to the page and not to the tree. So the same text resolves the same way on every postback.

For the second part, a new OpenTreeSite wraps the constructor. It catches only FileNotFoundException, writes it with Trace.WriteTrace just as the inner catch does, and returns null. When Common.THROW_ERR is set it rethrows instead, so the outer catch behaves as it does now for that flag: client error and another throw. Any other exception from the constructor is not caught and still reaches the outer catch with the client error. Page_Load checks both nulls, from the resolver and from OpenTreeSite, and shows "SendTasks_InvalidWeb". Then it returns, and the finally block still restores CatchAccessDeniedException.

One visible difference under THROW_ERR is intended. An address the resolver rejects is not an exception any more, so nothing is thrown for it. The invalid-web message is shown instead.

I considered leaving SPSite's own failures to the existing outer catch and only improving the address. That would keep an absolute url with a typo in the host on the generic client error, which is the inconsistency the task names.

I also considered reusing GetWebID, which opens a url and records the web's url. But it throws to its caller by contract, and its documentation says so. It also opens and disposes its own site, while the tree needs treeSite and treeWeb to stay open until OnUnload. I leave it as it is.

After the permission check passes, urlInput.Text is set to siteWeb.Url. A relative or token address is then replaced by the full url of the web the tree actually shows. An absolute address that points below a web is shortened to that web's url. On the first load the two are the same string, so a plain GET of the page renders exactly as before. When an error is shown, the box keeps what the user typed so it can be corrected. CurrentWebUrl is still set to site.Url, because its meaning is not part of this task.

The nesting of Page_Load stays as it is. The null check goes between the assignment to site and the existing brace block, so the inner try, its catches and the disposal in OnUnload are untouched. When OpenTreeSite returns null, treeSite is null and OnUnload already skips it.

The comments that become false get mended. The remark that an unopenable url goes straight to the outer catch now describes only the failures other than a missing site collection. The first-load comment now mentions the resolver. The class summary lists the accepted forms of address. AbsoluteUri escapes characters such as spaces, and SPSite probably accepts the escaped form. Absolute input is not affected, since it is passed as typed.

A test should pin down several cases. A GET with no postback still shows the current web's tree and url. A posted "/sites/x", "../", "~site/" and "~sitecollection/" resolve to the urls worked out above. A "file:" address and an address of an unknown host show the invalid-web message, not the client error. Surrounding blanks are ignored. The box shows the resolved web url after a successful postback.

@@ -14,7 +14,9 @@
 namespace Elnerex.SharePoint.ConnectSP
 {
     /// <summary>
-    /// Layouts page that shows a web and its children as a tree, starting from the url in urlInput.
+    /// Layouts page that shows a web and its children as a tree, starting from the address in urlInput.
+    /// The address may be an absolute http or https url, server-relative ("/sites/hr"), relative to
+    /// the current web ("team", "../") or start with ~site/ or ~sitecollection/; see ResolveTreeUrl.
     /// The base class makes no permission check of its own; Page_Load checks ViewPages itself.
     /// </summary>
     public class SiteTree : UnsecuredLayoutsPageBase
@@ -49,6 +51,12 @@
         // the web the tree reads and its site stay open until the page unloads, after the tree has rendered
         private SPSite treeSite;
         private SPWeb treeWeb;
+        /// <summary>
+        /// Leading tokens of an address in urlInput, for the current web and the current site
+        /// collection; compared without regard to case.
+        /// </summary>
+        private const string SiteToken = "~site/";
+        private const string SiteCollectionToken = "~sitecollection/";
         [PermissionSet(SecurityAction.LinkDemand, Name = "FullTrust")]
         protected override void CreateChildControls()
         {
@@ -93,7 +101,8 @@
                 if (!IsPostBack)
                 {
                     // Only the first load starts at the current web; on a postback the text box
-                    // keeps what the user posted, so the tree follows the typed url.
+                    // keeps what the user posted, so the tree follows the typed address once
+                    // ResolveTreeUrl has turned it into an absolute url.
                     urlInput.Text = SPContext.Current.Web.Url;
 
 
@@ -106,10 +115,25 @@
 
                 }
 
+                // An address that cannot be read as an http or https url, or that names no site
+                // collection, shows the invalid-web message, as a web the user may not view does.
+                string treeUrl = ResolveTreeUrl(urlInput.Text);
+                if (treeUrl == null)
+                {
+                    ShowError(Localization.GetResourceString("SendTasks_InvalidWeb"));
+                    return;
+                }
+
                 // Not in using blocks: both objects must live until the tree has rendered and are
-                // disposed in OnUnload. A url SPSite cannot open goes straight to the outer catch
-                // and shows the client error.
-                SPSite site = treeSite = new SPSite(urlInput.Text);
+                // disposed in OnUnload. OpenTreeSite returns null only for an address where SPSite
+                // finds no site collection; any other failure of SPSite still goes straight to the
+                // outer catch and shows the client error.
+                SPSite site = treeSite = OpenTreeSite(treeUrl);
+                if (site == null)
+                {
+                    ShowError(Localization.GetResourceString("SendTasks_InvalidWeb"));
+                    return;
+                }
                 {
                     SPWeb siteWeb = treeWeb = site.OpenWeb();
                     {
@@ -126,6 +150,10 @@
                                 SiteTreePanel.Visible = true;
                                 ErrorPanel.Visible = false;
 
+                                // Show the web the address resolved to, so a relative or token
+                                // address is replaced by the url the tree starts from.
+                                urlInput.Text = siteWeb.Url;
+
                                 // This is the collection's url, while GetWebID stores a web's url
                                 // in the same field.
                                 CurrentWebUrl = site.Url;
@@ -211,6 +239,113 @@
         }
 
         /// <summary>
+        /// Turns the text of urlInput into the absolute url that SPSite is opened with, or null
+        /// when the text cannot be read as the address of a web. Blanks around the text are
+        /// ignored and an empty box means the current web. An absolute http or https url is used
+        /// as typed. "~sitecollection/" and "~site/" stand for the current site collection and
+        /// the current web; a text starting with "/" is read against the host of the current
+        /// web; any other text, "../" included, is read below the current web.
+        /// </summary>
+        private string ResolveTreeUrl(string text)
+        {
+            string url = (text == null) ? string.Empty : text.Trim();
+            string currentWebUrl = SPContext.Current.Web.Url;
+
+            if (url.Length == 0)
+            {
+                return currentWebUrl;
+            }
+
+            // A bare token names the web itself.
+            if (string.Equals(url, SiteToken.TrimEnd('/'), StringComparison.OrdinalIgnoreCase)
+                || string.Equals(url, SiteCollectionToken.TrimEnd('/'), StringComparison.OrdinalIgnoreCase))
+            {
+                url += "/";
+            }
+
+            Uri baseUri;
+            string relative;
+            if (url.StartsWith(SiteCollectionToken, StringComparison.OrdinalIgnoreCase))
+            {
+                baseUri = AsFolderUri(SPContext.Current.Site.Url);
+                relative = url.Substring(SiteCollectionToken.Length);
+            }
+            else if (url.StartsWith(SiteToken, StringComparison.OrdinalIgnoreCase))
+            {
+                baseUri = AsFolderUri(currentWebUrl);
+                relative = url.Substring(SiteToken.Length);
+            }
+            else
+            {
+                Uri absolute;
+                if (Uri.TryCreate(url, UriKind.Absolute, out absolute))
+                {
+                    // Only web addresses can name a web; file paths and other schemes are
+                    // refused here instead of reaching SPSite.
+                    return IsWebScheme(absolute) ? url : null;
+                }
+
+                // A leading "/" keeps only the host of the base; other text goes below the
+                // current web.
+                baseUri = AsFolderUri(currentWebUrl);
+                relative = url;
+            }
+
+            Uri resolved;
+            if (baseUri == null || !Uri.TryCreate(baseUri, relative, out resolved) || !IsWebScheme(resolved))
+            {
+                return null;
+            }
+
+            // Web urls carry no trailing slash; "../" and a bare token resolve to folder urls
+            // that end in one.
+            return resolved.AbsoluteUri.TrimEnd('/');
+        }
+
+        /// <summary>
+        /// Returns webUrl as a Uri that ends in a slash, or null when it is no absolute url.
+        /// Without the slash the last segment of the base would be replaced, and "team" next to
+        /// ".../hr" would become a sibling of hr instead of a child.
+        /// </summary>
+        private static Uri AsFolderUri(string webUrl)
+        {
+            Uri folder;
+            if (string.IsNullOrEmpty(webUrl)
+                || !Uri.TryCreate(webUrl.EndsWith("/") ? webUrl : webUrl + "/", UriKind.Absolute, out folder))
+            {
+                return null;
+            }
+            return folder;
+        }
+
+        private static bool IsWebScheme(Uri uri)
+        {
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+        }
+
+        /// <summary>
+        /// Opens the site collection that holds url for the tree, or returns null when SPSite
+        /// finds none there (FileNotFoundException); other exceptions go to the caller.
+        /// </summary>
+        private SPSite OpenTreeSite(string url)
+        {
+            try
+            {
+                return new SPSite(url);
+            }
+            catch (FileNotFoundException err)
+            {
+                Elnerex.SharePoint.ConnectSP.Trace.WriteTrace(System.Reflection.MethodBase.GetCurrentMethod().Name, err);
+
+                // A rethrow lands in the outer catch of Page_Load, which shows the client error
+                // and throws again.
+                if (Common.THROW_ERR)
+                    throw;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Opens the web at WebUrl and returns its id; as a side effect CurrentWebUrl becomes that
         /// web's url. A url that cannot be opened throws to the caller.
         /// </summary>
